When a scene supplies no ambient bloom cubemap, the bloom effect falls back to a cubemap that is hard-coded to black. Nothing in the Inspector mentions this or lets an artist change it, so such scenes get an all-black bloom source until someone authors a cubemap.

Let artists choose sky, horizon and ground colors for that fallback in the Inspector, with help text saying when they apply. The colors should blend smoothly with direction, and changes made during play should show immediately. Scenes with their own cubemap must look the same, and untouched settings must stay black.

The fallback branch of UpdateCubemap runs when there is no material, no controller, or no cubemap on the controller. It allocates a 16 by 16 RGBA32 cubemap, fills one array of 256 entries with Color.black, and writes that array to all six faces. The color is a literal in the code, so the only way to get anything but black into _BloomTex is to author a cubemap and hang it on an AmbientBloomController.

From the Inspector this is invisible. The class is serializable and PostEffects holds it in a public ambientBloom field, so its public fields probably appear under that component. The one visible setting near the top is minimumQualitySetting, since cameraOverride is marked HideInInspector. Nobody looking at the panel learns that a fallback exists, let alone that it is black.

I want three color fields there: sky, horizon and ground. A single flat color would be simpler, but then every view direction samples the same value and the result is only a uniform tint. Ambient light usually differs mostly between up and down, and three colors capture that with a panel that is still quick to understand. A full set of six face colors would expose the cubemap's layout to the artist and leave hard seams at the face edges.

A Header attribute groups the fields and a Tooltip on each says what it affects. The heading itself states that they matter only when the scene has no controller cubemap, because otherwise someone will drag a color in a scene with a proper cubemap and wonder why nothing happens. Both attributes come from UnityEngine, which is already imported. If PostEffects has a custom inspector that draws properties by hand, the fields would need adding there too, and that still has to be checked.

The blend follows the height of each pixel's direction. For a pixel on a side face, I take its horizontal and vertical position on the face in the range minus one to one, and divide the vertical position by the length of the full direction vector. On the top and bottom faces the vertical component is plus or minus one before that division. Because every face uses the same normalised height, neighbouring faces agree closely along their shared edges, and the gradient passes over them without a visible step.

Row order matters here, as it never did with a uniform fill. Cubemap pixel rows run from top to bottom, so row 0 of a side face has to be the upper one, and the vertical coordinate starts positive and falls as the row index grows. Getting this backwards would put the ground color at the top of the side faces while the top face showed sky, so I state the convention in a comment beside the code.

Take a sky of (0.4, 0.6, 1), a horizon of (0.2, 0.2, 0.2) and a black ground. Today those wishes cannot be expressed and every pixel is black. With the gradient, row 0, column 8 of a side face has a vertical coordinate of 0.9375 and a height of about 0.683, which gives roughly (0.337, 0.473, 0.747). Row 15 in the same column has a height of about minus 0.683 and comes out near 0.063 in each channel. Row 8, column 8 of the top face has a height of about 0.996 and is almost pure sky.

The defaults have to be black for all three fields. Blending black with black is black at any height, so a scene where nobody touches the colors keeps the same 256 black pixels per face. I also force alpha to 1 on every painted pixel, which is the alpha Color.black carries now. The Inspector's color picker offers an alpha slider, and I do not want it to slip a different alpha into a texture whose shader may or may not read that channel.

Tuning a color is painful if it only takes effect on the next initialization, so Update compares the three fields with the colors last painted and repaints on a difference. The existing m_Dirty path only rebinds the texture to the material. I do not need it for this, because the repaint writes into the same Cubemap object and Apply uploads the new pixels while the binding stands. Painting in place also avoids allocating a new texture for every movement of a color picker. In the ordinary frame the cost is a few color comparisons.

The repaint must never touch an authored cubemap, since writing into m_Cubemap without knowing its origin could overwrite a scene asset in memory. A small boolean records whether the current cubemap is the generated one. It is set in the fallback branch and cleared in the controller branch, so a later initialization that finds a proper cubemap stops the repainting.

CleanupCubemap needs to clear that boolean as well. It sets m_Cubemap to null but leaves m_Initialized alone, and Update is guarded by m_Initialized. If PostEffects calls Update after Uninitialize and a color has changed in between, a stale flag would lead straight to SetPixels on a null cubemap. Clearing both together closes that off. The public method signatures do not change, so PostEffects goes on calling them as it does now.

A test should first pin the defaults: with no controller, every pixel of every face reads back as black with alpha 1. It should then use distinct colors and check that row 0 of a side face leans toward the sky, row 15 toward the ground, and the top and bottom faces toward their own colors. Another case changes a color after initialization, calls Update, and expects the same Cubemap object to hold new pixels. The last one supplies a controller cubemap, changes the colors, and confirms that its pixels are left alone.

@@ -1,8 +1,9 @@
 /*
  * Feeds the bloom part of the shared post-effects material. When device quality allows, Initialize
  * enables POSTEFFECTS_BLOOM, takes the cubemap from a scene AmbientBloomController or builds a
- * black fallback, and binds it as _BloomTex. Update, driven from PostEffects before culling,
- * rebinds the texture when m_Dirty is set. It then pushes the camera position and inverse
+ * fallback from the sky, horizon and ground colors set in the Inspector, and binds it as
+ * _BloomTex. Update, driven from PostEffects before culling, repaints the fallback when one of
+ * those colors changes and rebinds the texture when m_Dirty is set. It then pushes the camera position and inverse
  * view-projection matrix, using cameraOverride ahead of CameraManager's main camera.
  */
 using UnityEngine;
@@ -17,10 +18,26 @@
 
 	public DeviceQuality minimumQualitySetting = DeviceQuality.Low;
 
+	[Header("Fallback Colors (no controller cubemap in scene)")]
+	[Tooltip("Bloom color from straight above. Ignored when an AmbientBloomController supplies a cubemap.")]
+	public Color fallbackSkyColor = Color.black;
+	[Tooltip("Bloom color at eye level. Ignored when an AmbientBloomController supplies a cubemap.")]
+	public Color fallbackHorizonColor = Color.black;
+	[Tooltip("Bloom color from straight below. Ignored when an AmbientBloomController supplies a cubemap.")]
+	public Color fallbackGroundColor = Color.black;
+
 	[HideInInspector]
 	public Camera cameraOverride = null;
 
 	private AmbientBloomController m_AmbientBloomController = null;
+
+	// Width and height in pixels of each face of the generated fallback cubemap.
+	private const int FallbackSize = 16;
+
+	private bool m_UsingFallback = false;
+	private Color m_PaintedSkyColor = Color.black;
+	private Color m_PaintedHorizonColor = Color.black;
+	private Color m_PaintedGroundColor = Color.black;
 
 	public void Initialize(PostEffects postEffects, Material material)
 	{
@@ -56,6 +73,10 @@
 	{
 		if (m_Initialized)
 		{
+			// Lets the fallback colors be tuned in the Inspector during play.
+			if (m_UsingFallback && (fallbackSkyColor != m_PaintedSkyColor || fallbackHorizonColor != m_PaintedHorizonColor || fallbackGroundColor != m_PaintedGroundColor))
+				PaintFallbackCubemap();
+
 			if (m_Dirty)
 			{
 				m_Dirty = false;
@@ -85,30 +106,62 @@
 		if (m_Material != null && m_AmbientBloomController != null && m_AmbientBloomController.cubemap != null)
 		{
 			m_Cubemap = m_AmbientBloomController.cubemap;
+			m_UsingFallback = false;
 		}
 		else
 		{
 			// This path is taken when there is no material, no controller, or no controller
-			// cubemap. Each face gets 16 x 16 = 256 black pixels, so _BloomTex still receives a
-			// texture.
-			m_Cubemap = new Cubemap(16, TextureFormat.RGBA32, false);
+			// cubemap. The faces are painted from the fallback colors, black by default, so
+			// _BloomTex still receives a texture.
+			m_Cubemap = new Cubemap(FallbackSize, TextureFormat.RGBA32, false);
+			m_UsingFallback = true;
+			PaintFallbackCubemap();
+		}
+	}
 
-			Color[] colors = new Color[16 * 16];
-			for (int i = 0; i < colors.Length; i++)
-				colors[i] = Color.black;
-			
-			m_Cubemap.SetPixels(colors, CubemapFace.NegativeX);
-			m_Cubemap.SetPixels(colors, CubemapFace.PositiveX);
-			m_Cubemap.SetPixels(colors, CubemapFace.NegativeY);
-			m_Cubemap.SetPixels(colors, CubemapFace.PositiveY);
-			m_Cubemap.SetPixels(colors, CubemapFace.NegativeZ);
-			m_Cubemap.SetPixels(colors, CubemapFace.PositiveZ);
-			m_Cubemap.Apply();
+	// Blends from the horizon color toward the sky or ground color by how steeply each pixel's
+	// direction points up or down. Row 0 of a side face is its top row.
+	private void PaintFallbackCubemap()
+	{
+		Color[] side = new Color[FallbackSize * FallbackSize];
+		Color[] top = new Color[side.Length];
+		Color[] bottom = new Color[side.Length];
+
+		for (int i = 0; i < side.Length; i++)
+		{
+			float u = (i % FallbackSize + 0.5f) * 2.0f / FallbackSize - 1.0f;
+			float v = 1.0f - (i / FallbackSize + 0.5f) * 2.0f / FallbackSize;
+			float length = Mathf.Sqrt(1.0f + u * u + v * v);
+
+			side[i] = GetFallbackColor(v / length);
+			top[i] = GetFallbackColor(1.0f / length);
+			bottom[i] = GetFallbackColor(-1.0f / length);
 		}
+
+		m_Cubemap.SetPixels(side, CubemapFace.NegativeX);
+		m_Cubemap.SetPixels(side, CubemapFace.PositiveX);
+		m_Cubemap.SetPixels(bottom, CubemapFace.NegativeY);
+		m_Cubemap.SetPixels(top, CubemapFace.PositiveY);
+		m_Cubemap.SetPixels(side, CubemapFace.NegativeZ);
+		m_Cubemap.SetPixels(side, CubemapFace.PositiveZ);
+		m_Cubemap.Apply();
+
+		m_PaintedSkyColor = fallbackSkyColor;
+		m_PaintedHorizonColor = fallbackHorizonColor;
+		m_PaintedGroundColor = fallbackGroundColor;
+	}
+
+	// height runs from -1 (straight down) to 1 (straight up). The result is always opaque.
+	private Color GetFallbackColor(float height)
+	{
+		Color color = Color.Lerp(fallbackHorizonColor, height > 0.0f ? fallbackSkyColor : fallbackGroundColor, Mathf.Abs(height));
+		color.a = 1.0f;
+		return color;
 	}
 
 	private void CleanupCubemap()
 	{
+		m_UsingFallback = false;
 		m_Cubemap = null;
 	}
 
